An actor with this health component can take any number of hits in a row. Several hitboxes overlapping in one swing, or a burst of quick hits, all land at once, and a freshly revived actor can be killed again before it can react. Designers need an optional short window after a hit and after a revive in which further hits are ignored. Other behaviours, such as a dodge, should also be able to grant that window. With no window configured, actors must behave exactly as they do now. Damage over time keeps applying during the window.

Today every hit that passes CanReceiveDamage is applied in full. DamageReceived is subscribed to every hitbox root's hitEvent, both the single _hitboxRoot and each entry of _hitboxRoots. A swing that overlaps two roots therefore arrives as two separate DamageReceived calls, and both subtract health. The only gate is CanReceiveDamage, which checks dead, plus whatever subclasses add on top of it. Nothing in the class models a short grace period after being struck. Revive sets dead to false and fires reviveEvent, so the actor is immediately as vulnerable as before it died.

I want a timed invulnerability that the component owns. It should have two configurable durations: one that starts when a positive hit lands, and one that starts on revive. It should also have a public way for other behaviours to start or extend the window, for example a dodge. Both durations are serialized floats that default to 0, so no existing prefab changes behaviour until a designer sets a value.

The main design question is where the check lives. The obvious place is CanReceiveDamage, since it is virtual and already the single gate. But ChangeHealth also goes through CanReceiveDamage. Burning enemies call ChangeHealth with a negative per-frame amount, so a grace period there would pause fire damage each time the enemy is struck. That would also make the health bar's dotEvent stop during the window. Grace periods in action games usually guard against discrete hits, not against a burn that is already ticking. So CanReceiveDamage stays untouched, and the check goes into DamageReceived only. Subclasses that override CanReceiveDamage and call base keep working as they do.

Inside DamageReceived I put the check in the existing branch for positive amounts, before timeSinceDamage is reset. During the window such a hit is dropped completely: it causes no health change, no stagger, no recharge reset and no damageEvent. Zero or negative amounts skip that branch, as they do today, so a healing hit still applies while invulnerable. The existing comment above the branch says that only positive amounts reset the timer and get scaled, while zero or negative ones pass through but still stagger and raise damageEvent. That comment remains true, and I add a short one that explains the early return.

The window after a hit starts in the same positive branch, next to hasBeenDamaged. At that point the actor is known not to be invulnerable, because we returned otherwise, so starting the window cannot shorten a running one. The window starts before the health subtraction, but that is only ordering within a single call; the current hit is applied in full. If the hit kills the actor, the timer keeps running while it is dead. That does no harm, because CanReceiveDamage already rejects everything while dead, and a revive starts its own window.

For the shared entry point I add one public method that takes a duration. It sets the timer to the larger of the remaining time and the requested duration. A short grant, such as a brief dodge, therefore never cuts short a longer window that is already running from a revive. A zero or negative duration does nothing, which is exactly what the default of 0 relies on. Both the hit path and Revive go through this method, so the "never shorten" rule holds in one place.

The timer counts down in UpdateBehaviour with Mathf.MoveTowards toward 0 by Time.deltaTime. This mirrors how timeSinceDamage is handled a line above and keeps the value clamped at zero instead of drifting negative. A read-only bool property reports whether the timer is above zero. That lets the animation or HUD flash the actor, and gives the DamageReceived check something readable to test. InitializeBehaviour already resets health, dead, timeSinceDamage and hasBeenDamaged, so I reset the timer there too. Otherwise a pooled or reinitialised actor could carry a window over.

For Revive, I start the revive window before reviveEvent is invoked. Listeners reacting to the revive then already see the actor as invulnerable. Revive can also be called on a living actor, because only TryRevive checks dead. In that case the max rule means an existing longer window is kept rather than replaced. The parameterless Revive forwards to Revive(float), so both get the window. TryRevive forwards as well.

Take an example with maximum health 100, the hit window set to 0.5 and no Health-stat scaling (so an enemy). Two hits of 20 arrive in the same frame from two overlapping hitbox roots. Under the present code both apply, health drops to 60 and damageEvent fires twice. Under the new code the first hit applies and sets the timer to 0.5. The second sees the timer above zero and returns, so health is 80 and damageEvent fires once. A third hit of 20 arriving 0.6 seconds later finds the timer counted down to 0 and applies, leaving 60.

A second example uses the same actor with the hit window left at 0, the default. The first hit calls the grant with 0, the max of 0 and 0 stays 0, and the property reads false. The second hit is applied as today, so both reach health 60. This is the case that keeps every existing caller unchanged. A pickup that calls DamageReceived directly with an amount of 3, and a test that hits the hitbox root with 1000 to kill an actor outright, both behave as before on actors that are not configured.

The player's onePunchManMode path zeroes finalAmount inside the positive-amount branch, only after the window has been started there. So a player hit under that cheat still starts the window, just as it already resets timeSinceDamage and sets hasBeenDamaged. That is consistent with treating the hit as having landed. ChangeHealth is untouched, so fire on an invulnerable enemy keeps ticking and keeps raising dotEvent. Die is untouched as well, and its remark that callers reach it only through CanReceiveDamage is still accurate, because the new check only narrows DamageReceived further.

The Character and Hex subclasses extend this class. The Character one calls base.CanReceiveDamage and overrides UpdateBehaviour, probably calling base.UpdateBehaviour, so the countdown would still run. That still has to be checked, because an override that skips base would freeze the timer. The timer field is protected so subclasses can inspect or clear it if they need special handling.

A test should pin down several things. With the hit window at 0, two immediate hits both apply. With it set to a positive value, a second hit inside the window changes neither health nor staggering and raises no damageEvent. A hit after the window has counted down applies normally. A negative hit amount still applies during the window, and ChangeHealth with a negative amount still reduces health during it. Revive with a revive window set blocks the next hit. Finally, granting a short duration while a longer window runs leaves the longer one in place.

@@ -31,6 +31,19 @@
     /// </summary>
     protected float _timeSinceDie;
 
+    /// <summary>
+    /// Seconds of invulnerability granted when a positive hit lands. 0 disables it.
+    /// </summary>
+    [SerializeField] private float _invulnerabilityAfterHit = 0f;
+    /// <summary>
+    /// Seconds of invulnerability granted when the actor is revived. 0 disables it.
+    /// </summary>
+    [SerializeField] private float _invulnerabilityAfterRevive = 0f;
+    /// <summary>
+    /// Seconds of invulnerability left; counts down to zero in UpdateBehaviour.
+    /// </summary>
+    protected float _invulnerabilityTimer;
+
     protected bool _isPlayer;
 
     public DamageInfoEvent damageEvent { get; protected set; } = new DamageInfoEvent();
@@ -50,6 +63,18 @@
     public bool dead { get; protected set; }
     public bool staggering { get; protected set; }
 
+    /// <summary>
+    /// True while a grace period is running. Positive hits through DamageReceived are ignored
+    /// then; ChangeHealth, and so damage over time, still applies.
+    /// </summary>
+    public bool invulnerable
+    {
+        get
+        {
+            return _invulnerabilityTimer > 0f;
+        }
+    }
+
     public bool hasBeenDamaged { get; protected set; }
 
     public bool destroyOnDie
@@ -110,6 +135,7 @@
         dead = false;
         timeSinceDamage = 0f;
         hasBeenDamaged = false;
+        _invulnerabilityTimer = 0f;
     }
 
     public override void UpdateBehaviour()
@@ -120,6 +146,9 @@
         // bounded; with a wait of 3 it settles at 103.
         timeSinceDamage = Mathf.MoveTowards(timeSinceDamage, _rechargeWaitTime + 100f, Time.deltaTime);
 
+        // The grace period counts down by frame time and stops at zero.
+        _invulnerabilityTimer = Mathf.MoveTowards(_invulnerabilityTimer, 0f, Time.deltaTime);
+
         if (timeSinceDamage >= _rechargeWaitTime && !dead)
         {
             // Recharge adds _rechargeRate per second and never passes _maxHealth; for example, a
@@ -180,9 +209,19 @@
             // amounts pass through unchanged, yet they still set staggering and raise damageEvent.
             if (damageInfo.amount > 0f)
             {
+                // A positive hit during the grace period is dropped entirely: no health change,
+                // no stagger, no recharge reset and no damageEvent.
+                if (invulnerable)
+                {
+                    return;
+                }
+
                 timeSinceDamage = 0f;
 
                 hasBeenDamaged = true;
+
+                // The hit itself applies in full; only the hits after it are ignored.
+                GrantInvulnerability(_invulnerabilityAfterHit);
 
                 if (_isPlayer)
                 {
@@ -281,6 +320,9 @@
         currentHealth = ExtraMath.Map(healthPercentage, 0f, 1f, 0f, _maxHealth);
         dead = false;
 
+        // Started before reviveEvent so listeners already see the actor as invulnerable.
+        GrantInvulnerability(_invulnerabilityAfterRevive);
+
         reviveEvent.Invoke();
     }
 
@@ -292,4 +334,13 @@
     {
         _maxHealth = newHealth;
     }
+
+    /// <summary>
+    /// Starts or extends the grace period during which positive hits are ignored. A shorter
+    /// duration never cuts a running period short, and zero or negative does nothing.
+    /// </summary>
+    public void GrantInvulnerability(float duration)
+    {
+        _invulnerabilityTimer = Mathf.Max(_invulnerabilityTimer, duration);
+    }
 }
